The fragment enemy has a complete stun reaction, but nothing ever triggers it. The flags meant to guard stuns are kept up to date across idling, leaping, regrowing and running headless, yet nothing reads them. Hitting the enemy therefore never interrupts it: it finishes every swing and keeps chasing as if nothing happened.

A hit should knock it into its stun, including in the middle of a swing. Stuns must stay off while the flags forbid them, must not repeat back to back, and a single hit must never stun twice.

Today the class holds a full Stun routine. It stops movement, squishes, and then either plays "fall" and "stand_up" or takes a one-second SetStun, before it goes back to Chase. No routine in the class ever goes to Stun, though. Two private fields exist only to guard it: _canBeStunned and _lastStun. Idle, HoldPlayer, Head and FreakOut all write to them, and nothing reads either one. Both are private, so no other class can be reading them. The guard logic has been written out carefully while the trigger that should use it is missing.

I need a signal for "this enemy was just hit" that the file already depends on. HoldPlayer treats a target whose "Health" child has temporary invulnerability as one that can't be latched. That child state is the established sign of a recent hit, and the call pattern (TryFetchChild("Health") then HasTemporaryInvulnerability()) is already used here. I read the same thing on this entity's own Health child. I could override a message handler instead and react to some damage message. That would rest on message types and a base-class hook whose shapes I would have to guess. Polling uses only calls the file already makes.

Invulnerability lasts for a while, so a plain "is invulnerable" test would fire on every frame of it. I track the previous reading in a new _wasHit field and treat only the false-to-true edge as a hit. CheckForStun reads the child and updates _wasHit every time it runs. It reports true only for a fresh edge while _canBeStunned is set and more than StunCooldown seconds have passed since _lastStun. The edge is used up even when no stun is allowed. A hit that lands while stuns are off therefore can't resurface as a stun once they are back on.

That still leaves stretches where nothing polls: HoldPlayer's leap and latch, FreakOut's runs, the Stun routine itself, and Head. A hit in one of those can start invulnerability that is still running when polling resumes. The first check would then see false-to-true against a stale _wasHit and stun for an old hit. ForgetPendingHit copies the current invulnerability into _wasHit. I call it on entry to Idle and Chase, and in Chase right after each HoldPlayer returns and after the FreakOut sequence. Attack polls for its whole length, so it needs no priming afterwards.

For the cooldown I reuse _lastStun rather than add a second timestamp. FreakOut already refreshes _lastStun on every frame of its runs and returns and once more after recovering. With the new comparison, that keeps stuns off while the enemy runs headless and for StunCooldown (1.5 seconds) afterwards. That fits a sequence the enemy shouldn't be knocked out of. Stun now sets _lastStun when it finishes rather than when it starts, so the cooldown counts from the moment the enemy is back on its feet. The field's comment claimed it prevented "multiple stuns in 1 frame", which no longer describes it, so I reword it.

Stun also has to manage the flag itself. It clears _canBeStunned on entry and sets it back just before GoTo(Chase), because Chase never sets it. Without that, a stun entered from Chase would leave the enemy unstunnable until it next passed through Idle or finished a leap. Stun also removes the animation overload first. A stun can now begin halfway through Attack with "attack" still overloaded. The coin-flip branch that only calls SetStun would otherwise keep showing the swing.

Where the checks go follows where the enemy spends its time. Chase checks at the top of every loop pass, before the target lookup, and goes to Stun with the same "yield return GoTo; yield break" shape the file already uses. Idle used to block in two half-second ForSeconds waits, which could miss a whole invulnerability window. Those become a WaitOrStun(0.5f) routine run through Wait.ForRoutine. It counts DeltaTime down frame by frame and leaves for Stun on a fresh hit. HoldPlayer already calls GoTo(Idle) from inside a routine that Chase runs through Wait.ForRoutine, so a GoTo one routine deep does take over the machine. The first search still happens on entry and searches still come every half second, so the comment's half-second-to-a-second window stays true.

Attack is the case that matters most in play. Its 0.56-second wind-up and 0.9-second recovery become frame loops that call CheckForStun. I write them inline rather than through WaitOrStun. Attack already runs one routine deep under Chase, and I would rather not depend on a GoTo from two levels down, which the file never does. The 0.1-second active window checks as well. When a stun cuts it short, the hitbox is deactivated before leaving, so a live "damage" child isn't left behind. The patience bump on a landed hit is checked before the stun test in the same frame, so a trade still counts.

Take an example. The enemy starts a swing and is hit 0.3 seconds into the wind-up, with _canBeStunned true and its last stun long ago. Today nothing reacts. The hitbox turns on at 0.56 seconds, stays on for 0.1, and the enemy then recovers for 0.9 before Chase resumes. With the change, the frame where the Health child turns invulnerable makes CheckForStun return true. Attack goes to Stun before the hitbox is ever activated, Stun clears the "attack" overload, and Chase resumes once Stun ends.

A second example: the enemy is hit during a leap. HoldPlayer has _canBeStunned false and doesn't poll at all. If invulnerability is still running when HoldPlayer returns, ForgetPendingHit records it as seen. The next CheckForStun finds no edge, and the enemy keeps chasing exactly as it does today. A hit within 1.5 seconds of getting up from a stun also does nothing except use up the edge.

Some edge cases hold up. A stun from Idle with no live target goes to Chase, which fails TryGetEntity and returns to Idle. If _target still names a live entity from an earlier chase, the enemy picks that chase back up, which seems reasonable after being hit. At the very start of the game, _lastStun is 0, so no stun is possible until Game.Now passes 1.5. Chase still re-rolls _patience on every entry, as its comment says. A stun therefore resets the head throw countdown, which I leave alone.

Nothing public changes. The event message list, the serialized fields and the state names all stay the same. The new members are private, and the header comment gains a sentence describing the stun trigger.

A test should drive the Health child's temporary invulnerability and pin down several behaviours. A false-to-true edge during Chase or during Attack's wind-up enters Stun. A second edge within StunCooldown after Stun ends doesn't. Invulnerability that starts during HoldPlayer never causes a stun after landing. An interrupted active window leaves the damage child deactivated. After Stun, _canBeStunned is true again.

@@ -4,7 +4,9 @@
  * the save. When patience runs out it can throw its head and run around. Routines share state
  * through fields: _target is picked in Idle and re-fetched every frame, _lastGrab gates the leap
  * cooldown, and _patience counts down toward the head throw and is raised by hits. Early exits to
- * Idle rely on Idle resetting the animation overload, the agent and _canBeStunned.
+ * Idle rely on Idle resetting the animation overload, the agent and _canBeStunned. A fresh hit on
+ * the Health child sends Idle, Chase and Attack to Stun whenever _canBeStunned is set and
+ * StunCooldown has passed since _lastStun.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,19 @@
     /// is not over the 6 second cooldown.
     /// </summary>
     private float _lastGrab = -1;
-    private float _lastStun; // Used to not trigger multiple stuns in 1 frame
+    private float _lastStun; // Used to not trigger multiple stuns in a row, see StunCooldown
+
+    /// <summary>
+    /// Seconds after _lastStun during which a hit doesn't stun again. Stun sets _lastStun once the
+    /// enemy is back on its feet, and FreakOut keeps refreshing it while running headless.
+    /// </summary>
+    private const float StunCooldown = 1.5f;
+
+    /// <summary>
+    /// Whether the Health child was temporarily invulnerable on the last check. A hit is read only
+    /// on the check where invulnerability starts, so one hit never stuns twice.
+    /// </summary>
+    private bool _wasHit;
 
     public EnemyFragment() : base()
     {
@@ -125,6 +139,7 @@
         _canBeStunned = true;
         Entity.RemoveAnimationOverload();
         Entity.RemoveDisableAgent();
+        ForgetPendingHit();
 
         while (true)
         {
@@ -132,12 +147,12 @@
             {
                 _target = target;
                 // With the 0.5 second poll, a target is chased between half a second and a second
-                // after it comes in range.
-                yield return Wait.ForSeconds(0.5f);
+                // after it comes in range. A hit during either wait stuns instead.
+                yield return Wait.ForRoutine(WaitOrStun(0.5f));
                 yield return GoTo(Chase);
             }
 
-            yield return Wait.ForSeconds(0.5f);
+            yield return Wait.ForRoutine(WaitOrStun(0.5f));
         }
     }
 
@@ -157,9 +172,18 @@
         // Separate timer, re-rolled after each leap. It gates the long-range leap and triggers the
         // gloom emote.
         float nextVerbalPatience = 5 + Game.Random.Next(3, 10);
+        // Invulnerability left over from the hit that caused a Stun doesn't count again.
+        ForgetPendingHit();
 
         while (true)
         {
+            // A fresh hit interrupts the chase
+            if (CheckForStun())
+            {
+                yield return GoTo(Stun);
+                yield break;
+            }
+
             // Get entity
             if (World.TryGetEntity(_target) is not { } target)
             {
@@ -196,6 +220,7 @@
                 // After the leap, continue skips the melee check and the timer decrements for this
                 // pass.
                 yield return Wait.ForRoutine(HoldPlayer());
+                ForgetPendingHit();
                 continue;
             }
 
@@ -208,6 +233,7 @@
                 {
                     nextVerbalPatience = 5 + Game.Random.Next(3, 10);
                     yield return Wait.ForRoutine(HoldPlayer());
+                    ForgetPendingHit();
                 }
                 else
                 {
@@ -232,6 +258,7 @@
                 yield return Wait.ForRoutine(ThrowHead());
                 yield return Wait.ForRoutine(FreakOut(myselfPosition));
                 Entity.RemoveAnimationOverload();
+                ForgetPendingHit();
             }
 
             yield return Wait.NextFrame;
@@ -255,7 +282,8 @@
             var wanderDuration = 1.3f;
             while(wanderDuration > 0)
             {
-                // Refreshed every frame of the run and of the return, and once more at the end.
+                // Refreshed every frame of the run and of the return, and once more at the end,
+                // so no hit stuns until StunCooldown after the recovery.
                 _lastStun = Game.Now;
                 Entity.SetAgentImpulse(randomDirection);
                 wanderDuration -= Game.DeltaTime;
@@ -328,6 +356,52 @@
         yield return Wait.Stop;
     }
 
+    /// <summary>
+    /// Whether the Health child is temporarily invulnerable, which is how a fresh hit shows up.
+    /// </summary>
+    private bool HealthIsInvulnerable() =>
+        Entity.TryFetchChild("Health") is { } health && health.HasTemporaryInvulnerability();
+
+    /// <summary>
+    /// Treats any invulnerability already running as seen, so a hit taken while nothing was
+    /// checking (mid-leap, regrowing, running headless, stunned) doesn't stun later.
+    /// </summary>
+    private void ForgetPendingHit()
+    {
+        _wasHit = HealthIsInvulnerable();
+    }
+
+    /// <summary>
+    /// Reports a fresh hit that should interrupt the current routine with Stun. The hit is consumed
+    /// even when no stun is allowed.
+    /// </summary>
+    private bool CheckForStun()
+    {
+        bool isHit = HealthIsInvulnerable();
+        bool freshHit = isHit && !_wasHit;
+        _wasHit = isHit;
+
+        return freshHit && _canBeStunned && Game.Now - _lastStun > StunCooldown;
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="seconds"/>, leaving for Stun as soon as a hit lands.
+    /// </summary>
+    private IEnumerator<Wait> WaitOrStun(float seconds)
+    {
+        while (seconds > 0)
+        {
+            if (CheckForStun())
+            {
+                yield return GoTo(Stun);
+                yield break;
+            }
+
+            seconds -= Game.DeltaTime;
+            yield return Wait.NextFrame;
+        }
+    }
+
     private const float AnimationCoolDown = 3f;
     private IEnumerator<Wait> HoldPlayer()
     {
@@ -438,6 +512,10 @@
 
     private IEnumerator<Wait> Stun()
     {
+        // No second stun while this one plays out. An interrupted swing leaves its overload behind,
+        // so it is cleared first.
+        _canBeStunned = false;
+        Entity.RemoveAnimationOverload();
         Entity.StopMoving();
         Entity.SetSquish(EaseKind.QuadOut, Game.Now, 0.5f, 0.2f);
         // We can either be too lazy to properly stun, or fall gracefully
@@ -458,7 +536,10 @@
             yield return Wait.ForMessage<AnimationCompleteMessage>(1);
         }
 
-        // Returns to Chase, which re-rolls both timers.
+        // The cooldown counts from standing back up. Chase doesn't touch _canBeStunned, so it is
+        // restored here. Returns to Chase, which re-rolls both timers.
+        _lastStun = Game.Now;
+        _canBeStunned = true;
         yield return GoTo(Chase);
     }
 
@@ -471,8 +552,21 @@
         Entity.StopMoving();
 
         Entity.PlayAnimationOverload("attack", AnimationOverloadProperties.FlipY);
-        // A 0.56 second wind-up passes before the hitbox turns on.
-        yield return Wait.ForSeconds(0.56f);
+        // A 0.56 second wind-up passes before the hitbox turns on. A hit during it cancels the
+        // swing.
+        float windUp = 0.56f;
+        while (windUp > 0)
+        {
+            if (CheckForStun())
+            {
+                yield return GoTo(Stun);
+                yield break;
+            }
+
+            windUp -= Game.DeltaTime;
+            yield return Wait.NextFrame;
+        }
+
         var damage = Entity.TryFetchChild("damage");
 
         if (damage != null)
@@ -491,6 +585,15 @@
                     // throw.
                     _patience = MathF.Max(_patience, 10);
                 }
+
+                if (CheckForStun())
+                {
+                    // Don't leave the hitbox live behind the stun
+                    damage.Deactivate();
+                    yield return GoTo(Stun);
+                    yield break;
+                }
+
                 damageDuration -= Game.DeltaTime;
                 yield return Wait.NextFrame;
             }
@@ -498,8 +601,20 @@
             damage.Deactivate();
         }
 
-        // A 0.9 second recovery follows even when the entity has no "damage" child.
-        yield return Wait.ForSeconds(0.9f);
+        // A 0.9 second recovery follows even when the entity has no "damage" child. Hits during
+        // it still stun.
+        float recovery = 0.9f;
+        while (recovery > 0)
+        {
+            if (CheckForStun())
+            {
+                yield return GoTo(Stun);
+                yield break;
+            }
+
+            recovery -= Game.DeltaTime;
+            yield return Wait.NextFrame;
+        }
     }
     
     // Throws his head
